The NavMesh helper writes nearly every query twice: once for a given agent type and once for no agent type. The agent filter is also assembled by hand at each site. Any change to how an agent type is applied has to be repeated throughout the class, and a missed branch would make one query disagree with the others unnoticed. Make the choice between filtered and unfiltered queries live in one place, so that each public method reads as its own search logic only. Signatures, results, search radii, attempt counts and fallbacks must stay as they are.

The awkwardness here is one decision that keeps being made again. Each query takes an optional agentTypeId. If it is null, the call goes to the NavMesh overload that takes an area mask; if it has a value, the call goes to the overload that takes a NavMeshQueryFilter. The sampling, edge and path code all spell out both arms, so the interesting part of each method is buried under the choice of overload.

The filter itself never varies. Every site sets agentTypeID from agentTypeId.Value and areaMask to NavMesh.AllAreas. The nearest-point and edge searches do this before their loops and carry a useFilter flag alongside a default-initialised filter. The random-point code builds one filter inside the loop and a second, named filter2, for its fallback. These are different shapes for the same two assignments.

The cause is that Unity offers the two forms as separate overloads that differ in one parameter, and nothing in this class bridges them. So I want a thin private layer that takes the nullable agent type and picks the overload. Three Unity calls need it: SamplePosition, FindClosestEdge and CalculatePath. A fourth small function builds the filter, so the two assignments exist once.

A tempting shortcut is to always build a filter and choose some agent type when agentTypeId is null. I reject that, because the unfiltered overload and a filter naming a particular agent type are not the same request. A comment in the nearest-point setup hints that -1 means every agent, but I have no reason to lean on that. Null must keep reaching the area-mask overload, exactly as it does now.

Another option is to resolve the choice once per public method, for instance with a delegate picked at the top. That would keep the decision out of the loops, but it adds indirection, and the edge search would need two delegates. Plain private static functions with the same argument order as Unity's own calls are easier to read, and the call sites barely change their wording.

The new functions keep the Unity names, SamplePosition, FindClosestEdge and CalculatePath, without the NavMesh prefix. The class is static and the functions are private, so no outside code can bind to them by accident. The agent type sits where the mask or filter sits today, which means a reader who knows the Unity API can follow a call without looking the function up.

The cost worth weighing is that the two radius searches currently build their filter once, while the new form builds it for each sample, and twice in an attempt where the edge lookup also runs. NavMeshQueryFilter is a struct and only two values are assigned, which is small next to a NavMesh query. The random-point loop already builds its filter on every pass, so this is a pattern the class accepts. I prefer that over threading a prepared filter through the helpers.

Take the nearest-point search with an agent type of 0, maxDistance 1, maxAttempts 20, and a suitable NavMesh point 0.12 away. The step is 0.05. Today useFilter is true because 0 is not null, the samples at 0.05 and 0.10 miss, and the one at 0.15 hits and sets newPosition. Under the new lines the same three radii are sampled with a filter for agent type 0, and the third returns the same point. The test has to stay a null check, since treating 0 as absent would silently widen the query.

Take path calculation with both agentTypeId and maxDistance null. Today the else arm samples each end with maxDistance ?? SampleRadius, which is 1, against NavMesh.AllAreas, then calculates the path with the same mask. In the new form the distance is worked out once as 1, both ends go through the null arm of SamplePosition, and the path goes through the null arm of CalculatePath. With an agent type and a maxDistance of 3, both forms sample at 3 and use the filter for all three calls.

The order of failure in that method matters too. The start is sampled first, then the end, and only then is the path calculated; any failure returns false straight away. I keep that order and the later check that the status is PathComplete, so a partial path is still refused. The isPathValid local exists only to carry a result out of two branches, and once there is one branch the call can be tested directly.

The edge search needs its short-circuit preserved: the edge lookup runs only after a sample succeeds, and it starts from the sampled position rather than the input. If the sample succeeds but no edge is found, the loop grows the radius and tries again. Joining the two helper calls with the same && keeps all of that. It also guarantees that both halves of one attempt use the same agent type, which at present depends on each arm being written correctly.

In the random-point method, the candidate is sampled at SampleRadius and the fallback samples center at maxRadius. Those distances differ on purpose, and the comments beside them explain what follows for the returned point. I keep both distances and both comments; only the branching around them goes. The check on a single point becomes one call with the hit discarded.

For callers nothing should be noticeable. The way-point code calls the edge search with an agent type and 1f, and calls the path calculation with an agent type and no distance; both calls still compile and reach the same Unity overloads with the same values. No public signature is touched, and no new using directive is needed because NavMeshHit lives in the same namespace as the types already used here.

A test for this should run each public query twice over a small baked surface, once with null and once with an explicit agent type, and compare the outcomes with direct Unity calls. The most valuable scene has surfaces for two agent types in different spots, so a dropped filter shows up as a hit where a miss is expected. Agent type 0 deserves its own case, as does an end point beyond the sampling distance, which must still give false. For the random-point method, a center out of reach of any NavMesh should come back unchanged.

@@ -13,6 +13,42 @@
     {
         private const float SampleRadius = 1f; // NavMesh 검색 반경
 
+        // 지정한 에이전트 타입과 모든 영역을 대상으로 하는 필터 생성
+        private static NavMeshQueryFilter CreateFilter(int agentTypeId)
+        {
+            return new NavMeshQueryFilter
+            {
+                agentTypeID = agentTypeId,
+                areaMask = NavMesh.AllAreas
+            };
+        }
+
+        // The three wrappers below pick the Unity overload: no agent filter when agentTypeId is
+        // null, otherwise a filter for that agent type.
+        private static bool SamplePosition(Vector3 position, out NavMeshHit hit, float maxDistance, int? agentTypeId)
+        {
+            if (agentTypeId == null)
+                return NavMesh.SamplePosition(position, out hit, maxDistance, NavMesh.AllAreas);
+
+            return NavMesh.SamplePosition(position, out hit, maxDistance, CreateFilter(agentTypeId.Value));
+        }
+
+        private static bool FindClosestEdge(Vector3 position, out NavMeshHit hit, int? agentTypeId)
+        {
+            if (agentTypeId == null)
+                return NavMesh.FindClosestEdge(position, out hit, NavMesh.AllAreas);
+
+            return NavMesh.FindClosestEdge(position, out hit, CreateFilter(agentTypeId.Value));
+        }
+
+        private static bool CalculatePath(Vector3 from, Vector3 to, int? agentTypeId, NavMeshPath path)
+        {
+            if (agentTypeId == null)
+                return NavMesh.CalculatePath(from, to, NavMesh.AllAreas, path);
+
+            return NavMesh.CalculatePath(from, to, CreateFilter(agentTypeId.Value), path);
+        }
+
         /// <summary>
         /// 지정한 위치에서 가장 가까운 NavMesh 포인트를 검색하여 반환합니다.
         /// maxDistance 이내에서 NavMesh 포인트를 찾을 수 없으면 원래 position을 newPosition에 설정하고 false를 반환합니다.
@@ -31,16 +67,6 @@
             // Zero or negative attempts become one, so the step division below never divides by
             // zero and at least one sample is taken.
             if (maxAttempts <= 0) maxAttempts = 1;
-            NavMeshQueryFilter filter = default;
-            var useFilter = agentTypeId != null;
-            if (useFilter == true)
-            {
-                filter = new NavMeshQueryFilter
-                {
-                    agentTypeID = agentTypeId.Value, // 특정 Agent 타입 또는 전체(-1)
-                    areaMask = NavMesh.AllAreas
-                };
-            }
 
             // maxDistance를 나누어 attempts 반경 간격 계산
             var step = maxDistance / maxAttempts;
@@ -50,15 +76,7 @@
             for (var i = 0; i < maxAttempts; i++)
             {
                 // 점진적으로 반경을 넓혀서 가장 가까운 NavMesh 포인트 찾기
-                if (useFilter == true)
-                {
-                    if (NavMesh.SamplePosition(position, out var hit, currentRadius, filter))
-                    {
-                        newPosition = hit.position;
-                        return true;
-                    }
-                }
-                else if (NavMesh.SamplePosition(position, out var hit, currentRadius, NavMesh.AllAreas))
+                if (SamplePosition(position, out var hit, currentRadius, agentTypeId))
                 {
                     newPosition = hit.position;
                     return true;
@@ -91,16 +109,6 @@
             // A maxDistance below minDistance is raised to it, so step is never negative. With
             // equal values, every attempt samples the same radius.
             if (maxDistance < minDistance) maxDistance = minDistance;
-            var useFilter = agentTypeId != null;
-            NavMeshQueryFilter filter = default;
-            if (useFilter == true)
-            {
-                filter = new NavMeshQueryFilter
-                {
-                    agentTypeID = agentTypeId.Value,
-                    areaMask = NavMesh.AllAreas
-                };
-            }
 
             // maxDistance를 나누어 attempts 반경 간격 계산
             var step = (maxDistance - minDistance) / maxAttempts;
@@ -110,17 +118,8 @@
             var currentRadius = minDistance;
             for (var i = 0; i < maxAttempts; i++)
             {
-                if (useFilter == true)
-                {
-                    if (NavMesh.SamplePosition(position, out var hit, currentRadius, filter) &&
-                        NavMesh.FindClosestEdge(hit.position, out var edgeHit, filter))
-                    {
-                        newPosition = edgeHit.position;
-                        return true;
-                    }
-                }
-                else if (NavMesh.SamplePosition(position, out var hit, currentRadius, NavMesh.AllAreas) &&
-                         NavMesh.FindClosestEdge(hit.position, out var edgeHit, NavMesh.AllAreas))
+                if (SamplePosition(position, out var hit, currentRadius, agentTypeId) &&
+                    FindClosestEdge(hit.position, out var edgeHit, agentTypeId))
                 {
                     newPosition = edgeHit.position;
                     return true;
@@ -143,17 +142,7 @@
         {
             // This takes a single sample. True means some NavMesh point lies within maxDistance,
             // not that position is exactly on the surface.
-            if (agentTypeId != null)
-            {
-                var filter = new NavMeshQueryFilter
-                {
-                    agentTypeID = agentTypeId.Value,
-                    areaMask = NavMesh.AllAreas
-                };
-                return NavMesh.SamplePosition(position, out _, maxDistance, filter);
-            }
-
-            return NavMesh.SamplePosition(position, out _, maxDistance, NavMesh.AllAreas);
+            return SamplePosition(position, out _, maxDistance, agentTypeId);
         }
 
         /// <summary>
@@ -174,29 +163,13 @@
             // 임시 경로 객체
             var resultPath = new NavMeshPath();
 
-            bool isPathValid;
-            if (agentTypeId != null)
-            {
-                var filter = new NavMeshQueryFilter
-                {
-                    agentTypeID = agentTypeId.Value,
-                    areaMask = NavMesh.AllAreas
-                };
-                // Both ends are snapped to the nearest NavMesh point within maxDistance, or within
-                // SampleRadius when maxDistance is null. If either end fails, this returns false
-                // and corners stays null.
-                if (NavMesh.SamplePosition(from, out var fromHit, maxDistance ?? SampleRadius, filter) == false) return false;
-                if (NavMesh.SamplePosition(to, out var toHit, maxDistance ?? SampleRadius, filter) == false) return false;
-                isPathValid = NavMesh.CalculatePath(fromHit.position, toHit.position, filter, resultPath);
-            }
-            else
-            {
-                if (NavMesh.SamplePosition(from, out var fromHit, maxDistance ?? SampleRadius, NavMesh.AllAreas) == false) return false;
-                if (NavMesh.SamplePosition(to, out var toHit, maxDistance ?? SampleRadius, NavMesh.AllAreas) == false) return false;
-                isPathValid = NavMesh.CalculatePath(fromHit.position, toHit.position, NavMesh.AllAreas, resultPath);
-            }
-
-            if (isPathValid == false) return false;
+            // Both ends are snapped to the nearest NavMesh point within maxDistance, or within
+            // SampleRadius when maxDistance is null. If either end fails, this returns false
+            // and corners stays null.
+            var sampleDistance = maxDistance ?? SampleRadius;
+            if (SamplePosition(from, out var fromHit, sampleDistance, agentTypeId) == false) return false;
+            if (SamplePosition(to, out var toHit, sampleDistance, agentTypeId) == false) return false;
+            if (CalculatePath(fromHit.position, toHit.position, agentTypeId, resultPath) == false) return false;
             // CalculatePath can succeed with a partial path; only a complete path is accepted.
             if (resultPath.status != NavMeshPathStatus.PathComplete) return false;
 
@@ -260,41 +233,17 @@
                 var randomPos = center + new Vector3(randDir.x, 0f, randDir.y) * randDist;
 
                 // 무작위 점에서 NavMesh 찾기
-                if (agentTypeId != null)
-                {
-                    var filter = new NavMeshQueryFilter
-                    {
-                        agentTypeID = agentTypeId.Value,
-                        areaMask = NavMesh.AllAreas
-                    };
-                    // The candidate snaps within SampleRadius, so the returned point can land up
-                    // to 1 unit inside minRadius or beyond maxRadius.
-                    if (NavMesh.SamplePosition(randomPos, out var hit, SampleRadius, filter))
-                        return hit.position;
-                }
-                else if (NavMesh.SamplePosition(randomPos, out var hit, SampleRadius, NavMesh.AllAreas))
-                {
+                // The candidate snaps within SampleRadius, so the returned point can land up
+                // to 1 unit inside minRadius or beyond maxRadius.
+                if (SamplePosition(randomPos, out var hit, SampleRadius, agentTypeId))
                     return hit.position;
-                }
             }
 
             // 실패 시 center 근처 NavMesh를 한번 더 시도
-            if (agentTypeId != null)
-            {
-                var filter2 = new NavMeshQueryFilter
-                {
-                    agentTypeID = agentTypeId.Value,
-                    areaMask = NavMesh.AllAreas
-                };
-                // The fallback searches the whole maxRadius around center, so its result can be
-                // closer than minRadius.
-                if (NavMesh.SamplePosition(center, out var centerHit, maxRadius, filter2))
-                    return centerHit.position;
-            }
-            else if (NavMesh.SamplePosition(center, out var centerHit, maxRadius, NavMesh.AllAreas))
-            {
+            // The fallback searches the whole maxRadius around center, so its result can be
+            // closer than minRadius.
+            if (SamplePosition(center, out var centerHit, maxRadius, agentTypeId))
                 return centerHit.position;
-            }
 
             // center is returned unchanged, so callers cannot tell from the result alone whether
             // it is on the NavMesh.
